The coordinate validity check accepts many values that are not real positions. It only confirms that the text after the first character parses as a non-zero integer. So minutes of 75, tenths of a second of 800, or latitudes above 90 degrees all pass as valid target data. So do strings such as "+-1234567", or ones with an arbitrary first character. The check should accept only a "+" or "-" sign followed purely by digits, with every field in its real range. The conversion routine should keep its current results.

Today `IsValidRawDDMMSS` checks two things. The total length must be 9 for longitude or 8 for latitude, counting the sign. After that, `Int32.TryParse` must accept everything after the first character and the result must not be zero. The comment above the parse admits this is a simulation of a numeric check, not a real format check. Callers use this method to decide whether target latitude and longitude are usable before converting them. A weak check here lets nonsense positions through to the conversion and on to export.

The gaps follow directly from that single integer parse. `Int32.TryParse` accepts a leading sign, so "+-1234567" as a longitude gives -1234567. That is non-zero, so it counts as valid. The first character is never looked at, so "x4530155" passes as a latitude. Most importantly, the number is treated as one lump and never split into its fields. "+7275000" is 72 degrees, 75 minutes as a latitude. It parses to 7275000 and is accepted even though 75 minutes is impossible. "+9500000" is a latitude of 95 degrees and is accepted too.

What I want is a check that understands the layout `DMStoDD(string)` already uses. The digits after the sign are degrees, then two digits of minutes, then three digits of tenths of a second. Longitude has three degree digits and latitude has two. Validity then means several things. The sign is "+" or "-". Every remaining character is an ASCII digit. Minutes are below 60 and tenths are below 600. Degrees are below the limit for the axis, 90 or 180. Exactly 90 or 180 is allowed only when minutes and tenths are zero. The existing all-zeros rejection stays, expressed as "not every field is zero".

The field layout currently lives only inside `DMStoDD(string)`, as two near-identical branches for 8 and 7 digits. I don't want a second copy of those offsets inside the validator. I'll pull the split into a small private helper that takes the digits after the sign and returns the degree, minute and tenth substrings. It returns false for any length other than 8 or 7. Both methods then share one definition of the format. In `DMStoDD(string)` the helper replaces the two branches, but the parsing stays exactly as it is: `double.TryParse` on each piece, `sec *= .1`, and the same `parseSucessful` flag. Its results don't move. "+4530155" still splits into "45", "30" and "155" and gives 45.504306. "-12215300" still splits into "122", "15" and "300" and gives -122.258333. "+723000" has six digits after the sign, so the split fails and the result stays 0.

I considered putting range checks into `DMStoDD(string)` as well, so that out-of-range input returns 0. That would change what the conversion returns for inputs it handles today, and 0 is already an ambiguous failure value there. The task is about the validity check, so the conversion stays as lenient as before. I'll add a comment in it saying that field ranges are checked by `IsValidRawDDMMSS`, not by the conversion.

For the digit check I'll compare against '0' and '9' directly instead of using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and `Int32.Parse` would then throw on them. Once a string is known to be ASCII digits of the right length, `Int32.Parse` on pieces of two or three characters cannot fail or overflow. So the validator can use it without a second round of TryParse. Whitespace also stops slipping through. The old integer parse allowed leading and trailing white space, and the digit check now rejects it.

The limits go into named private constants at the top of the class: 90 and 180 degrees, 60 minutes per degree, and 600 tenths of a second per minute. The comparisons then read as domain rules and not as bare numbers. The constants are private, so nothing outside the class can come to depend on them.

Requiring the sign to be "+" or "-" is stricter than `DMStoDD(string)`, which treats any leading character other than "-" as positive. The conversion's own comment describes the leader as the "+" or "-" it strips, so I'm taking that as the format. I'm keeping the null behaviour unchanged, since the method still reads `Length` first and the comment saying a null string throws stays true.

Some examples under the new lines. Latitude "+4530155" has sign "+", all digits, degrees 45, minutes 30 and tenths 155, so it is valid, as before. Latitude "+7275000" was valid before and is now rejected because minutes is 75. Longitude "+-1234567" was valid before and is now rejected, because '-' is not a digit. Latitude "+9000000" is accepted as the pole, while "+9000010" is rejected because tenths are non-zero at 90 degrees. Longitude "+18000000" is accepted. Latitude "+0000000" is still rejected as all zeros. Under the old code, "+0000001" parsed to 1 and was valid, and it stays valid now because tenths is 1.

The length test at the top of the validator stays as it is. It already pins the total to 9 or 8 for the requested axis. The split helper then sees 8 or 7 digits and always succeeds there. Calling it through the same `if` keeps the code honest if the length rule ever changes.

Tests should cover each rejection on its own: a bad sign, a non-digit in the middle, minutes of 60, tenths of 600, 91 degrees latitude, 181 degrees longitude, and exactly 90 or 180 with and without trailing non-zero fields. They should also check that a value valid for one axis fails for the other because of length. The existing `DMStoDD` assertions should pass unchanged, confirming the shared split didn't change the conversion.

The caller that combines the latitude and longitude checks keeps compiling with the same signature. It will now simply see false for data that could never describe a position, which is the point of the change.

@@ -4,8 +4,14 @@
 {
     public class CoordinateHelper
     {
+        // Upper bounds used when checking the fields of a raw ddmmss value.
+        private const int MaxLatitudeDegrees = 90;
+        private const int MaxLongitudeDegrees = 180;
+        private const int MinutesPerDegree = 60;
+        private const int TenthsPerMinute = 600;
+
         /**
-         * ensures data has a valid numeric value and meets char count requirements
+         * ensures data has a valid numeric value, meets char count requirements and describes a real position
          * @param rawDDMMSS (72.11011)
          * @param coordinateType 0 = longitude, 1 = latitude
          * @return true = valid coordinate, false = not valid
@@ -13,18 +19,33 @@
         public static bool IsValidRawDDMMSS(string rawDDMMSS, CoordinateType coordinateType)
         {
             // The lengths include the leading sign character. Longitude is 9 characters (3 degree
-            // digits), latitude is 8 (2 degree digits).
+            // digits), latitude is 8 (2 degree digits). The sign must be "+" or "-" and every other
+            // character a digit. Minutes must be below 60, tenths of a second below 600, and the
+            // whole value may not pass 90 degrees for latitude or 180 for longitude.
             bool isValid = false;
-            int numeric;
+            string degreeDigits;
+            string minuteDigits;
+            string tenthDigits;
             // A null string throws on Length.
             if ((coordinateType == CoordinateType.Longitude && rawDDMMSS.Length == 9) ||
                (coordinateType == CoordinateType.Latitude && rawDDMMSS.Length == 8))
             {
-                //checking numeric value.. integer parser will crash on values that start with alpha so try to simulate a value here
-                if (Int32.TryParse(rawDDMMSS.Substring(1, rawDDMMSS.Length - 1), out numeric))
+                string leader = rawDDMMSS.Substring(0, 1);
+                string rawNoLeader = rawDDMMSS.Substring(1, rawDDMMSS.Length - 1);
+                if ((leader == "+" || leader == "-") && IsAllDigits(rawNoLeader) &&
+                    TrySplitFields(rawNoLeader, out degreeDigits, out minuteDigits, out tenthDigits))
                 {
-                    //check that the data isn't all 0's
-                    if (numeric != 0)
+                    //only ASCII digits remain, so these parses cannot fail
+                    int degrees = Int32.Parse(degreeDigits);
+                    int minutes = Int32.Parse(minuteDigits);
+                    int tenths = Int32.Parse(tenthDigits);
+                    int maxDegrees = (coordinateType == CoordinateType.Longitude) ? MaxLongitudeDegrees : MaxLatitudeDegrees;
+
+                    //check that the data isn't all 0's and that every field is in range
+                    if ((degrees != 0 || minutes != 0 || tenths != 0) &&
+                        minutes < MinutesPerDegree &&
+                        tenths < TenthsPerMinute &&
+                        (degrees < maxDegrees || (degrees == maxDegrees && minutes == 0 && tenths == 0)))
                     {
                         isValid = true;
                     }
@@ -42,7 +63,7 @@
         public static double DMStoDD(string rawDDMMSS)
         {
             // Any length or parse failure returns 0. That result cannot be told apart from a real
-            // coordinate of 0.
+            // coordinate of 0. Field ranges are not checked here; IsValidRawDDMMSS does that.
             double rawValue = 0;
             double sec = 0;
             double mins = 0;
@@ -54,24 +75,17 @@
             {
                 string leader = rawDDMMSS.Substring(0, 1);
                 string rawNoLeader = rawDDMMSS.Substring(1,rawDDMMSS.Length - 1);//strip the leading "+" or "-"
+                string degreeDigits;
+                string minuteDigits;
+                string tenthDigits;
                 // Eight digits after the sign are read as longitude (DDD MM SSS) and seven as
                 // latitude (DD MM SSS). The last three digits are tenths of a second. For example,
                 // "+7230000" gives 72 + 30/60 = 72.5.
-                if (rawNoLeader.Length == 8)//long
-                { 
-                    if (double.TryParse(rawNoLeader.Substring(0, 3), out rawValue) &&
-                        double.TryParse(rawNoLeader.Substring(3, 2), out mins) &&
-                        double.TryParse(rawNoLeader.Substring(5), out sec))
-                    {
-                        sec *= .1;
-                        parseSucessful = true;
-                    }
-                }
-                else if (rawNoLeader.Length == 7)//must me Lat
+                if (TrySplitFields(rawNoLeader, out degreeDigits, out minuteDigits, out tenthDigits))
                 {
-                    if (double.TryParse(rawNoLeader.Substring(0, 2), out rawValue) &&
-                        double.TryParse(rawNoLeader.Substring(2, 2), out mins) &&
-                        double.TryParse(rawNoLeader.Substring(4), out sec))
+                    if (double.TryParse(degreeDigits, out rawValue) &&
+                        double.TryParse(minuteDigits, out mins) &&
+                        double.TryParse(tenthDigits, out sec))
                     {
                         sec *= .1;
                         parseSucessful = true;
@@ -103,5 +117,46 @@
             } // Don't do anything for N or E
             return dd;
         }
+
+        /// <summary>
+        /// Splits the digits that follow the sign into degree, minute and tenth-of-second fields.
+        /// Eight characters give three degree digits (longitude), seven give two (latitude). Any
+        /// other length fails and leaves all three fields null.
+        /// </summary>
+        private static bool TrySplitFields(string rawNoLeader, out string degreeDigits, out string minuteDigits, out string tenthDigits)
+        {
+            int degreeLength;
+            if (rawNoLeader.Length == 8)//long
+                degreeLength = 3;
+            else if (rawNoLeader.Length == 7)//lat
+                degreeLength = 2;
+            else
+            {
+                degreeDigits = null;
+                minuteDigits = null;
+                tenthDigits = null;
+                return false;
+            }
+
+            degreeDigits = rawNoLeader.Substring(0, degreeLength);
+            minuteDigits = rawNoLeader.Substring(degreeLength, 2);
+            tenthDigits = rawNoLeader.Substring(degreeLength + 2);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the string is non-empty and holds only the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            if (value.Length == 0)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
